The key of the cockpit's tool window zone can be overwritten at run time, unlike every other identifier in the constants class, and it cannot be used where a compile-time constant is required. The same leading namespace text is also typed out by hand for each identifier, so a typo in one goes unnoticed until a lookup fails. Make all identifiers fixed and give the shared text a single definition. Every existing name and value must stay exactly as it is.

The class holds nine string identifiers, and eight of them are `const`. The exception is `DiagnosticsCockpitToolWindowZoneKey`, declared as `public static string` without even `readonly`. Any code in the assembly can assign to it, and a later lookup would then silently use a different key. I know that `DiagnosticsCockpitWorkItem` passes this field to `toolWindowHost.GetZone`, so the value really does serve as a lookup key. Nothing about the zone key explains why it should differ from the group, host and workspace keys beside it, so I read the missing `const` as an oversight.

The second weakness is repetition. All nine literals start with the same application-level text, and the six tool window ones add a `Diagnostics.` segment before the identifier proper. The compiler cannot spot a wrong letter in one of those copies. The distinction is also easy to miss by eye: the action and the two smart part names do not have the extra segment, while the tool window entries do. Naming the two prefixes makes that difference explicit, and it has to be preserved rather than tidied away.

I define `ApplicationPrefix` and build `DiagnosticsPrefix` from it, both as private constants, since they only serve this class. Each public identifier becomes a prefix plus its own last part. Concatenating constant strings is itself a constant expression in C#, so the eight existing constants stay usable in attribute arguments and `case` labels. That rules out `static readonly` for the zone key: it would stop the overwriting but still leave this one entry unusable in those positions. I also keep the whole last part as a literal, for instance `"DiagnosticsCockpitToolWindowHostKey"`, instead of factoring out more common text, so a search for the identifier still finds its value. Deriving it from the member name would tie the runtime value to a rename, which I do not want.

Two values show the effect. `DiagnosticsCockpitToolWindowZoneKey` today ends in `.Application.Diagnostics.DiagnosticsCockpitToolWindowZoneKey`; afterwards `DiagnosticsPrefix` supplies everything up to and including `Diagnostics.`, the literal supplies the rest, and the string is identical. `DiagnosticsCockpitSmartPart` today ends in `.Application.DiagnosticsCockpitSmartPart`; with `ApplicationPrefix` it comes out the same, with no additional `Diagnostics.` segment. What does differ is usage: `case Constants.DiagnosticsCockpitToolWindowZoneKey:` is rejected by the compiler at present and becomes legal, whereas assigning to that member is accepted at present and becomes a compile error.

The `GetZone` call only reads the member, so it compiles as before and receives the same string. An assignment somewhere else in the assembly would stop compiling; there is probably none, but a build will settle that. Reflection that expects an ordinary static field would also notice the switch to a literal field, which I consider unlikely for an internal class. A constant is copied into the code that uses it, but because the class is internal, its users are normally compiled together with it.

The main risk is a dropped or doubled dot where prefix and last part meet, so both prefixes end with the dot and no last part begins with one. A test should compare all nine members with their complete expected strings written out, not assembled from the prefixes, because otherwise it would repeat the same mistake. Using the zone key in a `case` label or an attribute argument within that test would also pin down that it remains a compile-time constant. The class comment should state the rule so that the next identifier follows it.

@@ -3,51 +3,65 @@
     /// <summary>
     /// Sammlung von Konstanten, die von mehreren Klassen verwendet werden.
     /// </summary>
+    /// <remarks>
+    /// Alle Einträge sind Kompilierzeitkonstanten. Ihre Werte setzen sich aus einem
+    /// gemeinsamen Präfix und dem eigentlichen Namen zusammen.
+    /// </remarks>
     internal class Constants
     {
         /// <summary>
+        /// Präfix für Namen auf Anwendungsebene (Action und SmartParts), inklusive Punkt am Ende.
+        /// </summary>
+        private const string ApplicationPrefix = "Torderel.Irw.Application.";
+
+        /// <summary>
+        /// Präfix für Keys und Namen der ToolWindow-Elemente, inklusive Punkt am Ende.
+        /// </summary>
+        private const string DiagnosticsPrefix = ApplicationPrefix + "Diagnostics.";
+
+        /// <summary>
         /// Action, die aufgerufen wird, um den DiagnosticsCockpit zu öffnen (ApplicationSettings).
         /// </summary>
-        public const string DiagnosticsCockpitActionConstant = "Torderel.Irw.Application.DiagnosticsCockpit";
+        public const string DiagnosticsCockpitActionConstant = ApplicationPrefix + "DiagnosticsCockpit";
 
         /// <summary>
         /// Name des SmartParts, in dem das Cockpit angezeigt wird (ApplicationSettings).
         /// </summary>
-        public const string DiagnosticsCockpitSmartPart = "Torderel.Irw.Application.DiagnosticsCockpitSmartPart";
+        public const string DiagnosticsCockpitSmartPart = ApplicationPrefix + "DiagnosticsCockpitSmartPart";
 
         /// <summary>
         /// Name des SmartParts, in dem das Suchformular angezeigt wird.
         /// </summary>
-        public const string DiagnosticsSearchSmartPart = "Torderel.Irw.Application.DiagnosticsSearchSmartPart";
+        public const string DiagnosticsSearchSmartPart = ApplicationPrefix + "DiagnosticsSearchSmartPart";
 
         /// <summary>
         /// Key of the DiagnosticsCockpitToolWindowGroup.
         /// </summary>
-        public const string DiagnosticsCockpitToolWindowGroupKey = "Torderel.Irw.Application.Diagnostics.DiagnosticsCockpitToolWindowGroupKey";
+        public const string DiagnosticsCockpitToolWindowGroupKey = DiagnosticsPrefix + "DiagnosticsCockpitToolWindowGroupKey";
 
         /// <summary>
         /// Name of the DiagnosticsCockpitToolWindowGroup.
         /// </summary>
-        public const string DiagnosticsCockpitToolWindowGroupName = "Torderel.Irw.Application.Diagnostics.DiagnosticsCockpitToolWindowGroupName";
+        public const string DiagnosticsCockpitToolWindowGroupName = DiagnosticsPrefix + "DiagnosticsCockpitToolWindowGroupName";
 
         /// <summary>
         /// Key des DiagnosticsCockpitToolWindowHosts.
         /// </summary>
-        public const string DiagnosticsCockpitToolWindowHostKey = "Torderel.Irw.Application.Diagnostics.DiagnosticsCockpitToolWindowHostKey";
+        public const string DiagnosticsCockpitToolWindowHostKey = DiagnosticsPrefix + "DiagnosticsCockpitToolWindowHostKey";
 
         /// <summary>
         /// Key of the DiagnosticsCockpitToolWindowWorkspace.
         /// </summary>
-        public const string DiagnosticsCockpitToolWindowWorkspaceKey = "Torderel.Irw.Application.Diagnostics.DiagnosticsCockpitToolWindowWorkspaceKey";
+        public const string DiagnosticsCockpitToolWindowWorkspaceKey = DiagnosticsPrefix + "DiagnosticsCockpitToolWindowWorkspaceKey";
 
         /// <summary>
         /// Key of the DiagnosticsCockpitToolWindowZone.
         /// </summary>
-        public static string DiagnosticsCockpitToolWindowZoneKey = "Torderel.Irw.Application.Diagnostics.DiagnosticsCockpitToolWindowZoneKey";
+        public const string DiagnosticsCockpitToolWindowZoneKey = DiagnosticsPrefix + "DiagnosticsCockpitToolWindowZoneKey";
 
         /// <summary>
         /// Name of the DiagnosticsCockpitToolWindowZone.
         /// </summary>
-        public const string DiagnosticsCockpitToolWindowZoneName = "Torderel.Irw.Application.Diagnostics.DiagnosticsCockpitToolWindowZoneName";
+        public const string DiagnosticsCockpitToolWindowZoneName = DiagnosticsPrefix + "DiagnosticsCockpitToolWindowZoneName";
     }
 }
